In the idea risk controller, the translation matching is mixed into the list loop. The default colour rule for a risk is spread over a nested switch that repeats the same assignment for every risk ID. Anyone who wants to check which ID gets which colour, or how a name is chosen, has to read through control flow to find out. Please simplify this so that each rule stands in one place and reads at a glance. Behaviour must stay the same: same names, same colours, same order, and risks with other IDs or without a translation left as they are.

GetList does two jobs for every risk in one loop body. It looks for the translation whose ID matches the risk and copies its Name if there is one, and then it fills in a default foreground colour when Foreground is an empty string. The second job is already delegated to SetForeground, while the first is written out in place with a local variable, a search and a null check. The loop therefore mixes two levels of detail, and the comment that explains the fallback to the base name sits above the two list fetches, some way from the code that carries it out.

SetForeground for a single risk has a related problem. The whole body is wrapped in a null check, inside that is a switch on the ID, and each of the three cases assigns iRisk.Foreground and breaks. The only thing that differs between the cases is a number and a colour name. The default case does nothing but break, so the rule that other IDs keep their value is expressed by an empty branch plus a comment. The actual information is three pairs, and it takes about twenty lines to say it.

Nothing here gives a wrong result, so this is purely about shape. The aim is that the pairing of ID and colour is one small mapping, that the assignment to Foreground happens in one place, and that the loop in GetList reads as two steps of equal weight: set the translated name, then set the default colour where none is stored.

For the colours I separate choosing from applying. GetDefaultForeground takes a risk and returns the colour name through a switch expression on the ID, with null for any ID that has no default. SetForeground returns early for a null risk, asks for the colour, and assigns it only when there is one. A further risk level would then mean one more arm in the mapping and no further assignment.

A static dictionary keyed by ID is the other obvious form. I prefer the switch expression because the present code already switches on the ID with the constants 1, 2 and 3, so the same constants keep working without my having to fix a key type for a collection. It also needs no field that lives beside the methods. The code already uses nullable reference annotations such as IdeaRisk?, which arrived in the same language version as switch expressions, so the syntax should be available to this project.

I also consider letting the fallback arm return the risk's current Foreground, which would allow a single unconditional assignment. That is shorter, but it writes the property back to itself for every unknown ID, where today the property is not written at all. These entities probably come from a tracked database context, so I would rather not introduce a write that does not happen now, even one that stores an equal value. Returning null and checking it keeps that distinction explicit.

For the names, SetTranslatedName receives the risk and the list of translations and holds the search and the null check. I keep FirstOrDefault rather than building a dictionary of translations by ID. If two translations ever shared an ID, the first one wins today, whereas ToDictionary would throw on the duplicate key. With a table of risk levels the search is probably over a handful of rows, so there is no speed argument that would justify a different lookup in a tidy-up. I also avoid folding everything into a null-coalescing expression, because a translation that exists with a null Name is copied as it is today, and a fallback on null would quietly change that.

A worked example for the list: take a risk with ID 2, Name "Medium" and an empty Foreground, and a translation with ID 2 and Name "Mittel". Under the present lines the search finds the translation, Name becomes "Mittel", the empty Foreground leads to SetForeground, and case 2 assigns "DarkOrange". Under the new lines SetTranslatedName finds the same entry and sets "Mittel", then GetDefaultForeground returns "DarkOrange" and SetForeground assigns it. The result is the same.

The opposite example is a risk with ID 7, an empty Foreground and no translation. Today the search gives null, so the name stays, and the switch falls to its default case, so Foreground stays empty. Afterwards SetTranslatedName leaves the name alone, GetDefaultForeground returns null, and the assignment is skipped. A null risk passed directly to SetForeground does nothing in either form; the only difference is that it now leaves at the top instead of skipping a nested block.

One detail is easy to disturb: SetForeground itself does not look at the existing colour. A risk with ID 3 and Foreground "Blue" becomes "Red" if SetForeground is called on it directly, while GetList leaves "Blue" in place because it checks for an empty string first. I keep that check in the loop and do not move it into SetForeground, since that would change what direct callers get. The method's summary now also states that null, and risks without a default colour, are left unchanged.

The public surface does not move. GetList keeps its signature and return type, and SetForeground keeps its parameter. Other controllers construct this class with a database context, and IdeaRiskLangController calls GetList on it, so both uses compile and behave as before. The fetch of the translations still passes false to GetList; that argument probably stops the two controllers from calling each other in a circle, so it stays exactly as it is. Both new helpers are private and static, as neither needs anything from the instance.

A test should pin down SetForeground for IDs 1, 2 and 3, giving "Green", "DarkOrange" and "Red", for an unknown ID that keeps a colour set beforehand, and for null. It should also show that a direct call overwrites an existing colour for a known ID. For GetList, which needs a context with data, the useful cases are a risk with a translation, one without, and one whose stored colour survives.

@@ -30,21 +30,13 @@
         /// <returns>A list of the extended Idea risks for the current language.</returns>
         public new List<IdeaRisk> GetList()
         {
-            // Names are taken from the translation with the same ID, and a risk without one keeps
-            // its base name.
             List<IdeaRisk> iEntities = base.GetList();
             List<IdeaRiskLang> iEntLanguages = new IdeaRiskLangController(_db).GetList(false);
 
-            // set the name according to the language
             foreach (var entity in iEntities)
             {
-                IdeaRiskLang? iLang = iEntLanguages.FirstOrDefault(l => l.ID == entity.ID);
-
-                if (iLang != null)
-                {
-                    entity.Name = iLang.Name;
-                }
-
+                // set the name according to the language
+                SetTranslatedName(entity, iEntLanguages);
 
                 // define the foreground color by default
                 if (entity.Foreground == string.Empty)
@@ -61,6 +53,20 @@
         # region "static methods"
 
         /// <summary>
+        /// Takes the name from the translation with the same ID, and a risk without one keeps
+        /// its base name.
+        /// </summary>
+        private static void SetTranslatedName(IdeaRisk iRisk, List<IdeaRiskLang> iEntLanguages)
+        {
+            IdeaRiskLang? iLang = iEntLanguages.FirstOrDefault(l => l.ID == iRisk.ID);
+
+            if (iLang != null)
+            {
+                iRisk.Name = iLang.Name;
+            }
+        }
+
+        /// <summary>
         /// Applies the default risk colours to all four risk references of an idea, and null
         /// references are skipped.
         /// </summary>
@@ -73,33 +79,37 @@
         }
 
         /// <summary>
-        /// This method sets the default foreground color for the risk.
+        /// This method sets the default foreground color for the risk. Null, and a risk without a
+        /// default color, are left unchanged.
         /// </summary>
         /// <param name="iRisk">The risk to be set.</param>
         public static void SetForeground(IdeaRisk? iRisk)
         {
-            if (iRisk != null)
+            if (iRisk == null)
             {
-                // The colour is chosen by ID, so 1 gives "Green", 2 "DarkOrange", 3 "Red", and any
-                // other ID keeps its current value.
-                switch (iRisk.ID)
-                {
-                    case 1:
-                        iRisk.Foreground = "Green";
-                        break;
+                return;
+            }
 
-                    case 2:
-                        iRisk.Foreground = "DarkOrange";
-                        break;
+            string? iColor = GetDefaultForeground(iRisk);
 
-                    case 3:
-                        iRisk.Foreground = "Red";
-                        break;
+            if (iColor != null)
+            {
+                iRisk.Foreground = iColor;
+            }
+        }
 
-                    default:
-                        break;
-                }
-            }
+        /// <summary>
+        /// Returns the default foreground color for the ID of the risk, or null if it has none.
+        /// </summary>
+        private static string? GetDefaultForeground(IdeaRisk iRisk)
+        {
+            return iRisk.ID switch
+            {
+                1 => "Green",
+                2 => "DarkOrange",
+                3 => "Red",
+                _ => null
+            };
         }
         #endregion
     }
